The permanent log can only be read a whole kind at a time: someone who wants last month's entries has to load everything ever recorded for that kind and filter it in memory. As the log only grows, this gets steadily more wasteful. We want to read one kind's entries for a given period, newest first, with either end optional. Existing full reads must keep returning what they do today.

The existing read of the permanent log filters on `LogType` and nothing else, then turns every matching row into a `LogPermanente`. `CreatedOn` is among the selected columns but plays no part in the condition, and the query has no ordering. The profile management service, for instance, calls `GetAll` for its kind and then sorts the whole result by `CreatedOn` descending. That is fine for a short history, but a caller interested in a few weeks still pays for all the `LogValue` texts of that kind.

I want the period applied in the database, in a separate method, `GetByPeriodo`, that takes the kind and two nullable dates. Adding optional dates to `GetAll` is the obvious alternative, but its summary promises no stated order, whereas a period view wants newest first. Ordering only when a date is passed would make one method behave in two ways. A separate method leaves `GetAll` with exactly the statement it sends now. Both need the same columns and the same `LogType` condition, so I move that text into a private constant, which keeps the two reads from drifting apart.

The start is inclusive and the end exclusive, so consecutive months fit together without an entry being counted twice or falling between them. Take entries of one kind created on 31 January at 23:59, 1 February at 00:00 and 1 March at 00:00. Today the query returns all three in whatever order the database gives. With `inicio` at 1 February and `fim` at 1 March, the new read returns only the 1 February entry, and the 1 March one belongs to the next period. With `inicio` at 1 February and `fim` null, it returns the 1 March entry and then the 1 February one.

Each bound goes into the SQL only when it has a value, so a null means that side is open. The dates themselves always travel as parameters, never as text in the statement. `CreatedOn` is nullable, and a row without it satisfies neither comparison, so such rows show up only when both bounds are null; the comment should say so. Equal timestamps are plausible when several entries are written together, so `Id` descending breaks the tie and keeps the order stable. The bounds are compared with the stored value as it is, without conversion. Stored times are probably local, so callers should pass local dates, and the summary states that.

A test should pin down both edges: an entry exactly at `inicio` is included and one exactly at `fim` is not. It should also cover each bound left null on its own, an entry of another kind inside the period staying out, two entries with the same `CreatedOn` coming back with the higher `Id` first, and a row without `CreatedOn` appearing only when no bound is given. A reversed period needs no special handling, since no row can satisfy both conditions and the list is simply empty.

@@ -77,6 +77,10 @@
     /// <summary>The permanent log, kept per kind of entry.</summary>
     public static class LogPermanenteFactory
     {
+        // Shared by the reads below, which may append further conditions and an order.
+        private const string SelectByLogType =
+            "SELECT Id, LogType, CreatedBy, CreatedOn, LogValue FROM LogPermanente WHERE LogType = @logType";
+
         /// <summary>
         /// Only entries of the given kind are returned, in no stated order.
         /// </summary>
@@ -84,8 +88,29 @@
         {
             using (var db = Connections.Open("InovarGlobal"))
             {
-                return db.Query<LogPermanente>("SELECT Id, LogType, CreatedBy, CreatedOn, LogValue FROM LogPermanente WHERE LogType = @logType",
-                    new { logType }).ToList();
+                return db.Query<LogPermanente>(SelectByLogType, new { logType }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Entries of the given kind created from inicio (inclusive) up to fim (exclusive), newest
+        /// first. A null bound leaves that side open; both bounds are in local time.
+        /// </summary>
+        public static List<LogPermanente> GetByPeriodo(string logType, DateTime? inicio, DateTime? fim)
+        {
+            // An entry without CreatedOn satisfies neither bound, so it is only returned when
+            // both are null.
+            var sql = SelectByLogType;
+            if (inicio.HasValue)
+                sql += " AND CreatedOn >= @inicio";
+            if (fim.HasValue)
+                sql += " AND CreatedOn < @fim";
+            // Id settles the order of entries created at the same instant.
+            sql += " ORDER BY CreatedOn DESC, Id DESC";
+
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                return db.Query<LogPermanente>(sql, new { logType, inicio, fim }).ToList();
             }
         }
 
